Only the first page of the player's Facebook friends ever loads. The friends request reads the "data" array of a single Graph API response and then reports the list as done. Any further pages the response points to are ignored, so players with many friends who also play silently lose the rest. The friend list should follow the paging cursors until no more pages remain, and only then report completion. There should also be a setting to cap how many pages are read. A repeated login should not mix pages from an earlier request into the new list.

Today GetFriendsFb makes one FB.API call to "/me/friends/". In the callback it deserialises RawResult, takes dict["data"] as a list, clears listFriend, builds one FriendData per entry, and calls onDone. The Graph API pages edge results. When more friends remain, the response carries a "paging" object with a "next" link and a "cursors" dictionary holding an "after" cursor. The current code never looks at "paging", so the friends on later pages never reach listFriend. Nothing tells the caller that anything is missing.

Suppose the service returns 25 friends per page and the player has 30 friends who use the app. The first response has 25 entries in "data" plus a "next" link and, say, an "after" cursor of "abc". Today listFriend ends with 25 entries and onDone fires. With the new lines the first page adds 25 entries. GetNextFriendsCursor then returns "abc", and GetFriendsPage requests "/me/friends?after=abc". That page adds 5 more and carries no "next", so onDone fires once with 30 entries. If maxFriendPages is set to 1, the chain stops after the first page and the result matches today's 25.

I am turning GetFriendsFb into the start of a chain. It bumps a request counter and calls a new GetFriendsPage with the first query, the request id and page number 1. GetFriendsPage handles one response. It appends that page's friends, then either requests the next page or invokes onDone. Recursion through the callback fits here: each page's cursor is only known once the previous response arrives, so the requests cannot be issued in parallel. The per-friend work moves into AddFriend, which the page loop calls for each entry. That work is the name and id, the picture request, SynceRegion, the numbCurrentServer listener and listFriend.Add. The body is otherwise the same as before.

The cursor is read by a small static helper that walks "paging" → "cursors" → "after" as dictionaries. It returns null at any missing step, and it also returns null when "next" is absent. That makes "next" the signal that more pages exist. A final page may still carry cursors, so treating any "after" cursor as "more to come" would make one extra empty request. I could follow the "next" URL directly, but FB.API takes a Graph path relative to the API root, and "next" is a full URL. Rebuilding the path from the cursor keeps the call in the same shape as the other FB.API calls here. The cursor goes through System.Uri.EscapeDataString, because cursors can contain characters like "=" that must not break the query string. That method is in the standard library, so no new import is needed.

Where the list is cleared matters. Today listFriend.Clear() runs inside the success branch, so a failed friends request leaves the previous list untouched. The list is also not emptied until a response actually comes back. I am keeping that: the clear runs only when pageNumber is 1 and the response has no error. Later pages append. Clearing at the start of GetFriendsFb would be simpler, but it would empty the list before the request has even succeeded, and callers would see a difference on failure. In tests/AccountTests.cs an entry with id "old" is added to Master.fbManager.listFriend before friends are loaded. With this ordering such an entry still disappears exactly when the first page succeeds, as it does today.

Chaining creates a new hazard. FacebookLogin can run twice, for instance if the player logs in again, while an earlier chain is still fetching page 2 or 3. Without a guard, the old chain's pages would append to the list the new chain just cleared. The friendRequestId field fixes this. GetFriendsFb increments it, each page callback captures the id it was started with, and a callback whose id no longer matches returns without touching anything. That includes the error branch, so a stale failure prints nothing either. The check sits at the very top of the lambda for that reason.

Errors partway through a chain need a decision. Today an error prints result.Error and onDone never runs, and the FacebookLogin summary promises only that a failed login fires nothing. I am applying the same rule to every page: a failed page prints its error and ends the chain without calling onDone. Friends from earlier pages stay in the list, because nothing removes them. Calling onDone with a partial list is the alternative, but then the caller could not tell a partial result from a full one, while "no callback means something failed" already holds for this method. I note the behaviour in a comment in the else branch.

maxFriendPages is a public inspector field defaulting to 0, and 0 or less means no cap. That way the default gives the complete list the task asks for. A project that wants to bound the number of requests, one per page plus one picture request per friend, can set a positive value. The loop continues only while pageNumber < maxFriendPages, so a value of 1 reads exactly one page, and a value of 3 reads at most pages 1 through 3.

Several comments become false and need mending. The header says FacebookLogin starts three independent requests, but the friend part is now a chain of page requests, so I am saying so there. The FacebookLogin summary says each callback fires as "each Graph request completes". The friend callback now waits for the last page, so I am spelling that out. The comment saying onDone runs "once the list is built" now reads "once the last page is read". The loop comment about the list being cleared above has to go, because the clear moves into the page-1 branch with its own comment. The FriendData summary names GetFriendsFb as where the listener is set up, and it now lives in AddFriend.

Some things stay exactly as they are: the listFriend field's name, type and initialiser; FacebookLogin's signature; GetFriendsFb's signature and its private access; and the first query string "/me/friends/". PullFriendData and PullUserProfile are untouched. The per-friend comment about the picture landing on an entry already in listFriend, possibly after onDone, remains true inside AddFriend. The same goes for the numbCurrentServer listener comment.

A test should pin down several things. The first is a two-page response: page one with a "paging" object that has "next" and cursors.after = "abc", and page two with no "next". The second request's path should be "/me/friends?after=abc", listFriend should hold the entries from both pages, and onDone should fire exactly once. Next, a page whose "paging" has cursors but no "next" should end the chain. A failed first page should leave a pre-existing "old" entry in place, and a failed second page should keep page one's entries without calling onDone. With maxFriendPages = 1, only one request should be made. Finally, a second GetFriendsFb call made between pages should cause the first chain's later pages to be dropped.

@@ -2,7 +2,9 @@
  * Logs the player in through the Facebook SDK and fills shared profile state from Graph API
  * requests. Awake registers the instance in Master.fbManager and initialises the SDK.
  * FacebookLogin then starts three independent requests that write idUser and userName, avatar and
- * listFriend. Friend entries join their lists before their own name and picture requests return,
+ * listFriend. The friend request follows the Graph API's paging cursors page by page, up to
+ * maxFriendPages, before its callback runs. Friend entries join their lists before their own name
+ * and picture requests return,
  * so those fields fill in later. PullUserProfile hands one user's name and picture straight to
  * callbacks instead of storing them.
  */
@@ -16,6 +18,12 @@
     public string userName;
     public string idUser;
     public Sprite avatar;
+    /// <summary>
+    /// Caps how many pages of /me/friends are read into listFriend; 0 or less reads every page.
+    /// </summary>
+    public int maxFriendPages = 0;
+    // Bumped by every GetFriendsFb call so that pages answering an older call are ignored.
+    private int friendRequestId;
     private void Awake()
     {
         // The first instance becomes the shared Master.fbManager; a later copy destroys its own
@@ -66,8 +74,8 @@
     }
     /// <summary>
     /// The three callbacks fire independently as each Graph request completes, so their order is
-    /// not fixed. None of them fires if the login result carries an error or no session (the
-    /// dialog was cancelled).
+    /// not fixed; the friend callback waits until the last page of friends has been read. None of
+    /// them fires if the login result carries an error or no session (the dialog was cancelled).
     /// </summary>
     public void FacebookLogin(System.Action onDoneGetName, System.Action onDoneGetAvatar, System.Action onDoneGetFriend)
     {
@@ -147,57 +155,92 @@
 
     private void GetFriendsFb(System.Action onDone = null)
     {
-        FB.API("/me/friends/", HttpMethod.GET, result =>
-        {
+        // A new call supersedes any page chain still running, so pages answering an older call
+        // are ignored instead of being appended to the rebuilt list.
+        friendRequestId++;
+        GetFriendsPage("/me/friends/", friendRequestId, 1, onDone);
+    }
+
+    private void GetFriendsPage(string query, int requestId, int pageNumber, System.Action onDone)
+    {
+        FB.API(query, HttpMethod.GET, result =>
+        {
+            if (requestId != friendRequestId)
+            {
+                return;
+            }
+
             if (result.Error == null)
             {
                 // The raw result is parsed here so that "data" can be read as a list of per-friend
                 // dictionaries, each holding "name" and "id".
                 var dict = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
                 var friends = dict["data"] as List<object>;
-                listFriend.Clear();
+
+                // The list is cleared only when the first page arrives, so a failed request keeps
+                // the previous friends, and later pages append to it.
+                if (pageNumber == 1)
+                {
+                    listFriend.Clear();
+                }
                 for (int i = 0; i < friends.Count; i++)
                 {
-                    FriendData friend = new FriendData();
-
-                    friend.name = (friends[i] as Dictionary<string, object>)["name"].ToString();
-                    friend.id = (friends[i] as Dictionary<string, object>)["id"].ToString();
-
-                    // The lambda captures this friend object, so the picture lands on the entry
-                    // already in listFriend, possibly after onDone has run.
-                    FB.API("/" + friend.id + "/picture?type=square&height=128&width=128", HttpMethod.GET, result1 =>
-                    {
-                        if (result1.Error == null)
-                        {
-                            friend.avatar = Sprite.Create(result1.Texture, new Rect(0, 0, 128, 128), Vector2.zero);
-                        }
-                        else
-                        {
-                            print(result1.Error);
-                        }
-                    });
-
-                    Master.databaseManager.SynceRegion(true, friend.id);
-
-                    // Every change to this friend's numbCurrentServer value in the database is
-                    // parsed as an int and written onto the entry.
-                    Master.databaseManager.reference.Child("UsersData").Child(friend.id).Child("numbCurrentServer").ValueChanged += (sender, args) =>
-                    {
-                        friend.numbCurrentServer = int.Parse(args.Snapshot.Value.ToString());
-                    };
-
-                    // The list was cleared above, so each call leaves one entry per friend.
-                    listFriend.Add(friend);
-                }
-                // This runs once the list is built, whether or not the per-friend pictures and
+                    AddFriend(friends[i] as Dictionary<string, object>);
+                }
+
+                // The Graph API gives a "next" link and an "after" cursor only while more friends
+                // remain; maxFriendPages of 0 or less follows every page.
+                var after = GetNextFriendsCursor(dict);
+                if (after != null && (maxFriendPages <= 0 || pageNumber < maxFriendPages))
+                {
+                    GetFriendsPage("/me/friends?after=" + System.Uri.EscapeDataString(after), requestId, pageNumber + 1, onDone);
+                    return;
+                }
+
+                // This runs once the last page is read, whether or not the per-friend pictures and
                 // server values have arrived yet.
                 onDone?.Invoke();
             }
             else
             {
-                print(result.Error);
-            }
-        });
+                // A failed page ends the chain without running onDone; friends from earlier pages
+                // stay in the list.
+                print(result.Error);
+            }
+        });
+    }
+
+    private void AddFriend(Dictionary<string, object> data)
+    {
+        FriendData friend = new FriendData();
+
+        friend.name = data["name"].ToString();
+        friend.id = data["id"].ToString();
+
+        // The lambda captures this friend object, so the picture lands on the entry
+        // already in listFriend, possibly after onDone has run.
+        FB.API("/" + friend.id + "/picture?type=square&height=128&width=128", HttpMethod.GET, result1 =>
+        {
+            if (result1.Error == null)
+            {
+                friend.avatar = Sprite.Create(result1.Texture, new Rect(0, 0, 128, 128), Vector2.zero);
+            }
+            else
+            {
+                print(result1.Error);
+            }
+        });
+
+        Master.databaseManager.SynceRegion(true, friend.id);
+
+        // Every change to this friend's numbCurrentServer value in the database is
+        // parsed as an int and written onto the entry.
+        Master.databaseManager.reference.Child("UsersData").Child(friend.id).Child("numbCurrentServer").ValueChanged += (sender, args) =>
+        {
+            friend.numbCurrentServer = int.Parse(args.Snapshot.Value.ToString());
+        };
+
+        listFriend.Add(friend);
     }
 
     public List<FriendData> listFriend = new List<FriendData>();
@@ -274,6 +317,23 @@
             }
         });
     }
+
+    // Returns the "after" cursor when the page says more friends follow, otherwise null.
+    private static string GetNextFriendsCursor(Dictionary<string, object> page)
+    {
+        var paging = page.ContainsKey("paging") ? page["paging"] as Dictionary<string, object> : null;
+        if (paging == null || !paging.ContainsKey("next"))
+        {
+            return null;
+        }
+
+        var cursors = paging.ContainsKey("cursors") ? paging["cursors"] as Dictionary<string, object> : null;
+        if (cursors == null || !cursors.ContainsKey("after") || cursors["after"] == null)
+        {
+            return null;
+        }
+        return cursors["after"].ToString();
+    }
 }
 
 [System.Serializable]
@@ -282,7 +342,8 @@
     public string name, id;
     public Sprite avatar;
     /// <summary>
-    /// This stays 0 until the database listener set up in GetFriendsFb fires for this friend.
+    /// This stays 0 until the database listener set up in AddFriend, when GetFriendsFb reads this
+    /// friend's page, fires for this friend.
     /// </summary>
     public int numbCurrentServer;
 }
